In the body studio, a height or depth map that the body inherits is treated as if it had no size. The Look checks get a canvas only from a map whose bytes the editor holds, so giving a body a new ground picture at another size, while it keeps its inherited map, probably raises no warning. The map's status text says only that it is inherited.

Inherited height and depth maps should take part in the Look checks with their real size, and the status of any inherited map should also state that size. Where the size cannot be determined, and for the body's own maps, everything should stay as it is today.

The gap shows most clearly in the input that LookFindings builds. Ground comes from GroundCanvas(), but Height and Depth come straight from the Canvas of _heightMap and _depthMap. A slot whose Bytes are null holds no picture, so its Canvas is most probably null as well. An inherited map is exactly that case: there is a reference, but the slot has no bytes. The check then receives a ground size and nothing to compare it with.

That matters because replacing the ground is an ordinary thing to do to an inherited body. Suppose someone gives the body its own 4096 by 2048 ground picture and leaves the height map alone, and that map is 2048 by 1024 in the catalog. Today Height has a reference, so the conditional goes on to read _heightMap.Canvas, which has no bytes behind it and gives null. With the new lines Height is 2048 by 1024, and the checks can see that it differs from the ground.

The status text has the same hole. ArtStatus writes the noun and the slot's canvas when there are bytes and a reference, but for a reference without bytes it writes only the inheritedNote. For the height map that note is "Inherited height map from the catalog.", which tells the user nothing about the canvas a replacement would have to match. In the example above a second label now follows it, made of "Height map", a colon and the 2048 by 1024 canvas.

The means to measure such a file are nearly in place. InheritedCanvas resolves a reference to a path and then looks the path up in _inheritedCanvas, probing the file when the entry is missing. Only the first half depends on whose reference it is. I split it at that point: InheritedCanvas keeps its directory lookup and hands a resolved path to CanvasOfFile, which takes over the cache and the probing. The ground picture gets the same answer as before, because a null path still gives null and any other path goes through the same lookup.

The obvious shortcut is to call InheritedCanvas for the map slots as well. I decide against it because it resolves against the directory of the body's catalog source, or the stock art root when that source gives none. A map reference can also be set by the mod being edited, and then it has to resolve against that mod. ArtFileOf already takes a flag for this, and _model.PathOverridden answers the question per path, so SlotCanvas uses those two. An overridden reference is looked up in this mod and any other one with the owner of the base value.

The other alternative is to load the inherited bytes into the slot on opening. That would make Canvas work with no further change, but slot bytes mean "this body owns the picture" elsewhere in the editor, probably including what gets written on save. Filling them for an inherited map would risk copying catalog art into the mod. Measuring the file without taking ownership of it is the safer route, so SlotCanvas never assigns anything to the slot.

SlotCanvas puts own bytes first. If the slot holds bytes it returns slot.Canvas at once, without looking at the reference. For a body's own 1024 by 512 height map, Height is therefore 1024 by 512 under the present lines and under the new ones. Depth keeps its looser rule too: with bytes in memory its canvas is passed whatever the reference says, just as now. Height keeps its own guard on ArtReference, so leftover bytes without a reference still give null.

Several inputs have to end quietly at null. A slot with neither bytes nor a reference gives null, and so does a reference that resolves to no path. A path that cannot be measured gives null from CanvasOfFile. In each case the check gets what it gets today, and ArtStatus adds no second label because its pattern match fails. I do not turn an unknown size into an error message, because a map that cannot be measured is not necessarily broken.

In ArtStatus I add a separate label instead of composing a longer sentence. The inherited notes arrive already translated and may be complete sentences, so joining a size onto them would need a new format string in every language. The "{0}: {1}" format is already used a few lines higher for the body's own maps, with the same Capitalized noun. Reusing it needs no new translation and makes the size read alike in both situations. The condition on slot.Bytes being null keeps the size from appearing twice for an own map.

Cost is a fair question, since these findings are probably recomputed as the form is rebuilt. The cache in CanvasOfFile is keyed by the resolved path and stores null results too, so each file is probed once. The price is that a map file replaced on disk while the editor is open keeps its first measured size. The inherited ground picture already behaves that way, and I accept the same for the maps.

One visible consequence goes beyond the example: a body that inherits both its ground and its height map now has both sizes compared as well. If some catalog body ships with mismatched canvases, a finding may appear there where there was none. I think that is correct, since the mismatch is real, but the stock bodies should be checked once for it. How BodyLookEditing.Checks words and limits its size warnings also still has to be checked, because I rely on it treating a supplied canvas alike whoever owns the map.

A test should pin down four things. An inherited height map smaller than an own ground reaches the checks with its true size, and the same holds for depth. A map reference overridden by the mod resolves in that mod and not in the stock root. An own map yields the same canvas and a single status label. A reference to a missing file yields null and leaves the inherited note standing alone.

@@ -7,6 +7,8 @@
  * id changes, and ArtChanges turns the slots into file writes and clears for a save. Inherited
  * references resolve through composition provenance to the stock art root or to the owning
  * installed mod, and imported grayscale maps are checked against the ground picture's canvas.
+ * Inherited maps are never loaded into their slots; SlotCanvas only measures the file behind the
+ * reference, for the status lines and the Look checks.
  */
 using System;
 using System.Collections.Generic;
@@ -643,17 +645,22 @@
             reference);
     }
 
-    /// <summary>The canvas behind an inherited reference, cached per resolved path.</summary>
+    /// <summary>The canvas behind an inherited picture reference, resolved through the catalog source.</summary>
     private ArtCanvas? InheritedCanvas(BodyArtFile file, string reference)
     {
         // The directory comes from the catalog source of the target body, or of the candidate when
         // there is no target. It falls back to the stock art root when the source gives none.
         string? directory = Catalogs.BodySourceFor(_targetBodyId ?? CandidateId())?.DirFor(file);
         string? path = ModAssetPathPolicy.ResolveTextureRef(directory ?? StockBodyArtRoot, reference);
-        if (path == null)
-        {
-            return null;
-        }
+        return path == null ? null : CanvasOfFile(path);
+    }
+
+    /// <summary>
+    /// The canvas of a resolved picture file, cached per path. Null when the file is missing or its
+    /// size cannot be read.
+    /// </summary>
+    private ArtCanvas? CanvasOfFile(string path)
+    {
         // Null results are cached too, so a missing or unreadable file is probed once per resolved
         // path.
         if (_inheritedCanvas.TryGetValue(path, out ArtCanvas? cached))
@@ -687,6 +694,26 @@
         }
         _inheritedCanvas[path] = canvas;
         return canvas;
+    }
+
+    /// <summary>The canvas of a map slot: own bytes first, else the file its reference names.</summary>
+    private ArtCanvas? SlotCanvas(ArtMapSlot slot)
+    {
+        // Own bytes answer for themselves, whatever the reference says.
+        if (slot.Bytes != null)
+        {
+            return slot.Canvas;
+        }
+        string? reference = ArtReference(slot.Path);
+        if (reference == null)
+        {
+            return null;
+        }
+        // A reference this mod overrides resolves in the mod itself, any other one with the owner
+        // of the base value. The file is only measured: filling the slot would make the inherited
+        // map this body's own.
+        string? path = ArtFileOf(slot.File, reference, _model.PathOverridden(SlotPath(slot.File)));
+        return path == null ? null : CanvasOfFile(path);
     }
 
     /// <summary>Re-encodes an import as 8-bit single-channel PNG. A map over the ground is checked against it first.</summary>
@@ -726,13 +753,23 @@
         string? reference = ArtReference(slot.Path);
         // Three cases: own bytes plus a reference show the noun with the slot's canvas, a
         // reference without bytes shows the inherited note, and no reference shows "No" followed
-        // by the noun. Bytes alone with no reference count as no map.
+        // by the noun. Bytes alone with no reference count as no map. The size of an inherited map
+        // follows on a line of its own.
         string note = slot.Bytes is { } readable && reference != null
             ? Loc.F("{0}: {1}", Capitalized(noun), slot.Canvas)
             : reference != null
                 ? inheritedNote
                 : Loc.F("No {0}.", noun);
         column.AddChild(UiKit.BodyLabel(note, fontSize: 12, color: AppTheme.TextPrimary));
+        // Without a reference, or when the file cannot be measured, there is no canvas and the
+        // note stands alone.
+        if (slot.Bytes == null && SlotCanvas(slot) is { } inherited)
+        {
+            column.AddChild(UiKit.BodyLabel(
+                Loc.F("{0}: {1}", Capitalized(noun), inherited),
+                fontSize: 12,
+                color: AppTheme.TextPrimary));
+        }
     }
 
     /// <summary>
@@ -752,15 +789,17 @@
             return Array.Empty<string>();
         }
         // The height canvas is passed only when a height reference exists, so stale bytes cannot
-        // trigger a size warning. The depth canvas is passed whatever its reference holds.
+        // trigger a size warning. The canvas of own depth bytes is passed whatever the reference
+        // holds. Inherited maps are measured from their files, so a new ground picture is compared
+        // with them too.
         return BodyLookEditing.Checks(new LookCheckInput
         {
             Body = candidate,
             LightSource = EditingShiningBody(),
             StillOverlay = HasOverlay,
             Ground = GroundCanvas(),
-            Height = ArtReference(_heightMap.Path) == null ? null : _heightMap.Canvas,
-            Depth = _depthMap.Canvas,
+            Height = ArtReference(_heightMap.Path) == null ? null : SlotCanvas(_heightMap),
+            Depth = SlotCanvas(_depthMap),
             CloudSeam = _cloudSeam,
         });
     }
